The code that reports on a finished request in this WWW wrapper is harder to follow than it needs to be. Callback works out the error text and records the outcome in one block, and it tests for a missing response twice, in opposite senses. The status code, bytes, text and texture accessors each spell out the same no-response check in their own layout.

Please tidy this so that the failure rules read in order, apart from the bookkeeping, and the accessors share one short form. Callers must see exactly the same values and error texts as today.

Callback does two jobs at once. It decides whether the request failed and what text describes the failure, and it records the outcome by setting error, _response and isDone. The deciding part is a chain of three branches with a four-line comment above it that has to explain all of them together. The recording part is simple, but a reader only reaches it after working through the chain.

The chain is also awkward in its own right. Its second branch asks whether response is not null and the status is not a success, and its third asks whether response is null. The first half of the second condition exists only because the missing-response case is handled last. If the missing response comes first, the success check no longer needs a guard, and each rule tests one thing.

The accessors have a milder form of the same trouble. StatusCode, bytes, text and texture all say the same thing: give a fixed value when _response is null, otherwise read one member of it. StatusCode does this with a braced if and a trailing return, bytes and text with a full if and else, and texture with a one-line if inside a differently braced property. Four members with one rule in three layouts make a reader check whether the differences mean anything, and they do not.

For the failure rules I want a private static method, DescribeFailure, that takes the request and the response and returns the text, or null when nothing went wrong. Early returns suit this well, because the rules are a priority list: a bad request state wins, then a missing response, then a non-success status. Being static, it cannot touch the wrapper's fields, so it is plain that it only decides and that Callback alone records.

I could swap the last two branches in place and stop there. That removes the double test but leaves the decision and the recording interleaved, with an assignment to error in every branch. Separating the two costs a few more lines, and in exchange each rule can carry its reason next to it instead of in one block comment at the top.

The order of the rules needs care. The first test, request.State > HTTPRequestStates.Finished, has to stay first, because it applies whether or not a response is present. The other two conditions exclude each other, since one requires a response and the other requires none, so exchanging them cannot change which text is chosen. That is the whole argument for the reordering being safe.

Some concrete values show it. Take a request in the Finished state whose response has status 404 and message Not Found. Today the first branch is skipped, the second matches, and error becomes "404 Not Found". With the new method the state check passes, the response is not null, IsSuccess is false, and the same format string gives "404 Not Found" again. Now take a Finished request with a null response. Today the second branch fails on its null guard and the third sets "no response". In the new order the null check comes straight after the state check and returns "no response".

The state rule keeps its own two outcomes. A request whose state is past Finished and whose Exception carries the message "timed out" gives "timed out" both before and after. The same state with a null Exception gives "unknown error" in both. A response that happens to accompany such a state makes no difference to the text, and Callback still stores it in _response afterwards, as it does now.

The success case hides a small trap. The present chain assigns error only in its failing branches, so on success it leaves the field alone. Writing the result of the new method straight into error would be shorter, but it would also write null on success. Because error is a public field, outside code could have put something there before the request completed, and that value would then be wiped. I doubt anything does this, but a tidy-up should not depend on it, so Callback assigns only when the method returns a text.

That null convention has one theoretical corner: an exception whose Message is itself null would count as no failure text. Today that would store null in error, which already looks like success to anyone checking the field, so the two differ only if error had also been filled from outside beforehand. An empty message is not null and is still assigned as it is now. I accept that corner rather than add an extra flag for it.

For the accessors I choose a plain conditional expression in each getter. The alternative the repetition suggests is a generic helper that takes a delegate to read the response and a fallback value. It would state the null check once, but it would put a lambda and an indirection behind properties that are each a single line, and it would be harder to read than what it replaces. I also avoid the null-conditional operator: it needs a newer language version, nothing in these lines uses it, and it would not shorten the StatusCode case much because of the -1 fallback.

The fallbacks themselves must stay exactly where they are. Before any response arrives, StatusCode gives -1, text gives string.Empty, and bytes and texture give null. After a response with status 200, StatusCode gives 200 and the others read Data, DataAsText and DataAsTexture2D just as they do now. Those members are still read only when a caller asks, so no decoding moves to an earlier moment. The comment that explains -1 stays beside the value.

The texture property also gets the same brace layout and summary comment as its neighbours, since its different shape is part of what makes the group look less uniform than it is. Its name, type and visibility do not change, so code that reads it needs no attention. The same holds for the other three properties, where only the body of the getter differs.

If tests are written for this, the failure rules deserve the most attention. I would pin down a state past Finished with and without an exception, a finished request with no response, a finished request with a non-success status, and a successful one that leaves error null. One more case is worth having: a value placed in error before a successful completion should survive it. For the accessors, checking all four fallbacks on an unanswered request and then the status code and text after a response is enough to show that the shorter form returns what the longer one did.

@@ -108,21 +108,12 @@
         /// <param name="response"></param>
         private void Callback(HTTPRequest request, HTTPResponse response)
         {
-            // Request states ordered after Finished count as failures and report the exception
-            // message. A finished request with a non-success status records its status code and
-            // message, and a missing response records a fixed text. error stays null on success,
-            // which HttpResponse checks.
-            if (request.State > HTTPRequestStates.Finished)
-            {
-                error = (request.Exception != null) ? request.Exception.Message : "unknown error";
-            }
-            else if (response != null && !response.IsSuccess)
-            {
-                error = string.Format("{0} {1}", response.StatusCode, response.Message);
-            }
-            else if (response == null)
-            {
-                error = "no response";
+            // error is a public field, so it is written only on failure. It stays null on
+            // success, which HttpResponse checks.
+            string failure = DescribeFailure(request, response);
+            if (failure != null)
+            {
+                error = failure;
             }
 
             _response = response;
@@ -130,18 +121,43 @@
         }
 
         /// <summary>
+        /// Error text for a completed request, or null if it succeeded
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static string DescribeFailure(HTTPRequest request, HTTPResponse response)
+        {
+            // Request states ordered after Finished count as failures, with or without a response.
+            if (request.State > HTTPRequestStates.Finished)
+            {
+                return (request.Exception != null) ? request.Exception.Message : "unknown error";
+            }
+
+            // The request finished, but there is nothing to read a status from.
+            if (response == null)
+            {
+                return "no response";
+            }
+
+            // The server answered with a non-success status.
+            if (!response.IsSuccess)
+            {
+                return string.Format("{0} {1}", response.StatusCode, response.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// errorcode (2xx is ok)
         /// </summary>
         public int StatusCode
         {
             get
             {
-                if (_response == null)
-                {
-                    // -1 marks that no response has arrived yet.
-                    return -1;
-                }
-                return _response.StatusCode;
+                // -1 marks that no response has arrived yet.
+                return (_response == null) ? -1 : _response.StatusCode;
             }
         }
         
@@ -162,14 +178,7 @@
         {
             get
             {
-                if (_response == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    return _response.Data;
-                }
+                return (_response == null) ? null : _response.Data;
             }
         }
 
@@ -180,14 +189,7 @@
         {
             get
             {
-                if (_response == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return _response.DataAsText;
-                }
+                return (_response == null) ? string.Empty : _response.DataAsText;
             }
         }
 
@@ -222,12 +224,17 @@
             }
         }
 
-        public UnityEngine.Texture2D texture {
-            get {
-                if (_response == null) return null;
-                return _response.DataAsTexture2D;
-            }
-        }
+        /// <summary>
+        /// texture
+        /// </summary>
+        public UnityEngine.Texture2D texture
+        {
+            get
+            {
+                return (_response == null) ? null : _response.DataAsTexture2D;
+            }
+        }
+
         /// <summary>
         /// EscapeURL
         /// </summary>
